The key tests clear every action's key when they finish, and apart from the game getting R back, nothing checks that clearing works. If a cleared action kept firing on its old key, or could not be given a new one, the tests would still pass. Players who clear a key count on exactly this. The tests should show that an action in each mode, including one that needs a modifier, stays silent once cleared, that the game gets both presses of a cleared double-press key, and that a cleared action works again on a new key.

Unbind walks the actions it is given and sets each one's chord to KeyChord.None through KeyBinds.Set. The tests use it as housekeeping. In the modes test it is the last statement, so nothing looks at the six actions afterwards. In the shared keys test one check does follow it: R goes down and the game's ReloadWeapon button must read true. That says the game sees the key again. It does not say that the reload action has stopped seeing it.

That gap matters because the two sides can fail separately. Suppose clearing stopped an action from blocking the game's button but left its gesture tracking alive. Pressing R would still give the game its reload, the existing check would pass, and the action would go on firing for a player who had cleared it. Clearing is something a player does, so I want it treated as behaviour in its own right and not only as tidying up.

The modes test is the natural place for most of this, because one action of each mode is already there and already cleared. Checking only Pressed right after the key goes down would be too weak. A release or tap action fires as the key comes up, a hold action needs time to pass, and a double needs a second press. So I want one shared check that plays a sequence broad enough for all of them, and looks at Pressed, Held and Released after each step.

The sequence is two presses in a row. In the first, the key goes down, stays for 1 further frame and comes up, which is what a press, release or tap action would answer. The second follows at once, so it would complete a double, and it stays down for 20 further frames, which should be past the long-press time. For the double action on U, a version of clearing that left it alive would show Pressed on the second Down, and the check fails there. For the hold action on Y, it would show Held after the 20 frames. With clearing working, all three flags stay false at every step. I also compare the chord with KeyChord.None first, so a failure to clear at all is told apart from a cleared action that still reacts.

The chord action needs its own care. Its key is I with control, and by this point the test has let control go. Pressing I alone would leave it silent whether it was cleared or not, so the check would prove nothing. Control therefore has to be down while I is played, and up again afterwards so it does not leak into whatever runs next.

In the shared keys test I add the flashlight, because a double-press action is where the game and the action split the same key. While the action is bound, the second quick press belongs to it. Once it is cleared, both presses should be the game's. Today neither press of F is examined after clearing. With the new loop, ToggleFlashlight must read true on press one and on press two, and light.Pressed must be false both times. The existing check on R stays as it is after that, and its comment moves down beside it.

The last question is whether clearing is reversible. I take the chord of a second action bound to L, clear both actions, and hand that chord to the first one, which started on K. Pressing L must then fire the first action and leave the second silent. Borrowing an existing chord avoids relying on a way of building one that these tests do not use. The borrowed chord has to be read before the clearing, since afterwards the second action has none to lend. The test ends by clearing the first action again, in keeping with the others.

I leave out what the bindings file holds for a cleared key and what the settings row shows for it. Both are worth pinning down, but the exact text would have to be checked first, and I would rather not guess at it in an assertion. Everything here rests on calls the tests already make, so no production code has to change. If one of the new checks fails, it probably points to a real fault in clearing.

@@ -30,6 +30,23 @@
         foreach (KeyAction? action in actions)
             if (action != null) KeyBinds.Set(action.Index, KeyChord.None);
         Host.Frames();
+    }
+
+    // A cleared action stays quiet whatever its old key does: a short press, then at once a second
+    // one held past the long-press time, cover the gestures of every mode.
+    private static void AssertQuiet(KeyAction action, KeyCode key)
+    {
+        void Quiet() => Assert.False(action.Pressed || action.Held || action.Released, $"{key} still works a cleared action");
+        Assert.Equal(KeyChord.None, action.Chord);
+        foreach (int frames in new[] { 1, 20 })
+        {
+            Down(key);
+            Quiet();
+            Host.Frames(frames);
+            Quiet();
+            Up(key);
+            Quiet();
+        }
     }
 
     [Fact]
@@ -148,6 +165,16 @@
         EngineHost.SetKey(KeyCode.LeftControl, false);
         Host.Frames(40);
         Unbind(press, release, tap, hold, twice, chord);
+
+        // Cleared, no mode answers its old key; the chord does not even with its modifier down.
+        AssertQuiet(press, KeyCode.K);
+        AssertQuiet(release, KeyCode.L);
+        AssertQuiet(tap, KeyCode.T);
+        AssertQuiet(hold, KeyCode.Y);
+        AssertQuiet(twice, KeyCode.U);
+        EngineHost.SetKey(KeyCode.LeftControl, true);
+        AssertQuiet(chord, KeyCode.I);
+        EngineHost.SetKey(KeyCode.LeftControl, false);
     }
 
     [Fact]
@@ -192,11 +219,39 @@
         Up(KeyCode.E);
         Assert.True(type.Pressed);
         Host.Frames(30);
+        // Cleared, the double-press action leaves the game both presses.
+        Unbind(reload, light, type);
+        for (int i = 0; i < 2; i++)
+        {
+            Down(KeyCode.F);
+            Assert.True(InputMapper.GetButton(InputAction.ToggleFlashlight));
+            Assert.False(light.Pressed);
+            Up(KeyCode.F);
+        }
         // With no key shared any more, the game reads R itself again.
-        Unbind(reload, light, type);
         Down(KeyCode.R);
         Assert.True(InputMapper.GetButton(InputAction.ReloadWeapon));
         Up(KeyCode.R);
+    }
+
+    [Fact]
+    public void AClearedActionTakesANewKey()
+    {
+        Host.Load();
+        UIKitMod mod = UIKit.Mod("Test.Keys.Cleared");
+        KeyAction mark = mod.AddKeyAction("mark", "mark", "", "K")!;
+        KeyAction spare = mod.AddKeyAction("spare", "spare", "", "L")!;
+        KeyChord other = spare.Chord;
+        Unbind(mark, spare);
+
+        // Given L, the action cleared of K fires there; the one cleared of L does not.
+        KeyBinds.Set(mark.Index, other);
+        Host.Frames();
+        Down(KeyCode.L);
+        Assert.True(mark.Pressed);
+        Assert.False(spare.Pressed);
+        Up(KeyCode.L);
+        Unbind(mark);
     }
 
     [Fact]
